The gateway action controller only knows the commands built into it, and a message with any other command, or with no Response header, disappears silently. SDK code needs to be able to supply its own handler for an additional command, and to nominate one handler that receives whatever nothing else claims. Claiming a command that already has a handler must fail rather than displace it, and supplying handlers must be safe while messages are being dispatched. With nothing supplied, messages are routed or dropped exactly as today.

The controller's table is filled in its constructor, and nothing afterwards can add to it. ExecuteAction asks whether the table contains the context's ResponseCommand, and if so it fetches the handler and runs it. If not, the method simply ends. The set of commands the SDK can react to is therefore fixed when the controller is built, and a command the gateway adds later leaves no trace on the client. The comment above the lookup says as much: an empty command from a missing header and any unknown command are dropped without error.

Two things are needed, and they belong together. One is a way to claim a further command, the other is a place for messages that remain unclaimed. IAction already fits both, since its Execute takes the action context and the session context that a handler needs. I prefer it to an event or a callback type for the second part: an event would bring in a second style of handling with its own signature, while a fallback that is itself an IAction goes through the same Execute call as every other handler.

For claiming a command I want a collision to be loud. Writing through the dictionary's indexer would let a typing mistake quietly take over a built-in command, and the symptom would show up far from the cause. Dictionary.Add already throws ArgumentException for a taken key and ArgumentNullException for a null one, so it gives the right behaviour without a separate check. A null handler is different: the dictionary would store it happily, and the message would later be dropped without even reaching the fallback. I reject that at registration, where the mistake is made. The fallback, by contrast, may be null, because that is how it says that unclaimed messages are to be dropped.

Once the table can change after construction, a registration can coincide with a lookup, probably because messages arrive on a different thread from the one setting up the SDK. Dictionary does not support reading during a write, so both the add and the lookup take a lock on the private table. The handler must run outside that lock. Otherwise a slow handler would hold up every registration and every other dispatch. The chosen handler goes into a local first, so a fallback cleared at that moment cannot turn into a null call.

Take a message whose command is "camera/snapshot", which has no built-in handler. Under the present lines ContainsKey is false and nothing runs. Under the new ones, a handler registered for that command is found and executed; without one, the fallback runs if it is set, and otherwise nothing runs, as now. For "media/group" the lookup still finds the MediaGroupEventAction instance from the constructor, and trying to register another handler for it throws ArgumentException and leaves the table as it was.

A message without a Response header carries an empty command, so it reaches the fallback too. I think that is right, since it is just as lost today, and a fallback that cares can look at ResponseCommand on the context it receives. A registered handler stays for the life of its controller and is reused for every message, the same as the built-in ones, so it must not keep per-message state. The summary at the top and the comment on the lookup both need to describe the new routing.

Tests should pin down that an added handler receives both contexts, that a duplicate command and a null handler both throw, that the fallback sees unknown and empty commands but not claimed ones, and that an unknown command is still ignored when no fallback is set. A handler that registers another one from inside its own Execute is worth a case as well. Whoever owns the controller probably has to pass these two entry points on before application code can use them; that still has to be checked.

@@ -2,8 +2,11 @@
  * Routes each incoming message to its handler by the message's Response header. The constructor
  * fills a table that maps command paths to IAction instances. ExecuteAction looks up the context's
  * ResponseCommand in that table and calls the handler's Execute with both the action and session
- * contexts. Handlers are created once per controller and reused for every message.
+ * contexts. Handlers are created once per controller and reused for every message. Handlers for
+ * further commands can be added with RegisterAction, and messages that no handler claims go to
+ * UnhandledAction when it is set.
  */
+using System;
 using System.Collections.Generic;
 using Briberio.Clients.Gateway.SDK.Core;
 
@@ -15,6 +18,11 @@
         /// The action of the controller
         /// </summary>
         readonly Dictionary<string, IAction> _actions;
+
+        /// <summary>
+        /// Receives the messages whose command has no handler. When null, they are dropped.
+        /// </summary>
+        public IAction UnhandledAction { get; set; }
 
         public ActionController()
         {
@@ -42,16 +50,39 @@
         }
 
         /// <summary>
+        /// Adds a handler for a command that has none yet. Throws if the command is already taken.
+        /// </summary>
+        /// <param name="aCommand">The command path, exactly as sent in the Response header.</param>
+        /// <param name="aAction">The handler, reused for every message with that command.</param>
+        public void RegisterAction(string aCommand, IAction aAction)
+        {
+            if (aAction == null)
+                throw new ArgumentNullException("aAction");
+
+            // Add, unlike the indexer, refuses to replace an existing handler.
+            lock (_actions)
+                _actions.Add(aCommand, aAction);
+        }
+
+        /// <summary>
         /// Executes the given action.
         /// </summary>
         /// <param name="aActionContext">The context of the current action.</param>
         public void ExecuteAction(ActionContext aActionContext, SessionContext aSessionContext)
         {
             // A missing Response header comes back from GetHeader as an empty string, which has no
-            // entry here, so such a message and any unknown command are dropped without error.
-            if (_actions.ContainsKey(aActionContext.ResponseCommand))
+            // built-in entry. Such a message and any unknown command go to UnhandledAction, or are
+            // dropped without error when that is not set.
+            IAction action;
+            lock (_actions)
             {
-                IAction action = _actions[aActionContext.ResponseCommand];
+                if (!_actions.TryGetValue(aActionContext.ResponseCommand, out action))
+                    action = UnhandledAction;
+            }
+
+            // Run outside the lock, so that a handler may take its time or register others.
+            if (action != null)
+            {
                 action.Execute(aActionContext, aSessionContext);
             }
         }
